The linked-tickets page of a ticket's details says the same things twice. The instruction that loads the list is written out separately for the moment the details arrive and for every ticket change, so a later adjustment to one can easily miss the other. The page also holds on to the event aggregator for its whole life just to look the ticket event up again when it is finalized. Please simplify this so that loading is defined once and the page retains only what ending its subscription requires. When the list loads, and how the page is constructed, must not change.

The page loads its list on two occasions, and both spell out the same call, TicketsList.InitializeCommand.Execute(null). One sits in the TicketChangedEvent handler inside the constructor, the other at the start of OnDetailsLoaded. Nothing ties them together, although the comment in the handler says that any ticket change reloads the whole linked list, which is exactly what the first load does. If the command ever needs a different parameter, somebody has to remember both places.

The second repetition is in the subscription's life cycle. The constructor calls GetEvent<TicketChangedEvent>() to subscribe, and the finalizer calls it again to unsubscribe with the stored token. The eventAggregator field serves that second lookup. Prism's SubscriptionToken is disposable, and disposing it unsubscribes from the event that issued it, so the token alone is enough. The field and its assignment can go, while the constructor parameter stays, because subscribing still needs it.

For the loading I want one private method, ReloadLinkedTickets, called from both places. I considered having OnDetailsLoaded publish the event instead, but that would reach every other subscriber and change behaviour well beyond this page. Passing the method directly to Subscribe would be shorter still, but it would force the method to accept a payload it ignores. A lambda that discards the payload keeps the method free of parameters and lets OnDetailsLoaded call it naturally.

There is one trap in the handler. By default Prism keeps only a weak reference to the target of a subscribed delegate. Today the lambda uses only TicketsList, so its target is the page itself, and it lives as long as the page does. If a lambda in this constructor captured a parameter such as eventAggregator, the compiler would put the captured state into a separate object, and the handler could be collected while the page is still in use. Now that eventAggregator exists only as a parameter, that slip becomes easier, so I want a comment beside the subscription. The new lambda calls an instance method and captures nothing but the page.

The finalizer needs some care too. A finalizer also runs for an object whose constructor threw. If building the list fails today, the aggregator is already assigned and the token is still null; Unsubscribe then looks for a matching subscription, finds none and returns quietly. A bare Dispose() on that null token would throw on the finalizer thread, which can bring the process down. A null-conditional call avoids this, and a short comment explains why the token may be null there.

Take a page whose details arrive once and which then receives two TicketChangedEvent messages. Under the present lines InitializeCommand is executed three times, each time with null: once from OnDetailsLoaded and twice from the handler. Under the new lines it is again three times with null, all through ReloadLinkedTickets. For a page that is finalized after normal construction, the present lines fetch the event and pass it the token, while the new ones dispose the token; either way that one handler is gone.

Callers should notice nothing. The page is registered for navigation as "LinkedTickets", so the container probably builds it by resolving the constructor parameters, and I leave that signature alone. The new method is private, and TicketsList stays as it is. In OnDetailsLoaded the load still comes first, before the title is set. The comment on the token field needs new wording, since the token is no longer handed back to the event but disposed.

A test should use a real EventAggregator and count executions of the list's command: one after the details load, and one more for each published event, whatever its payload. A second test could cover the finalizer by dropping the page, forcing a collection, waiting for pending finalizers and then publishing again, expecting no further execution. Since the weak reference alone could make that test pass, I would treat it as a safety check rather than proof that the token was disposed.

@@ -21,11 +21,11 @@
 {
     public class TicketDetailsTicketsPageViewModel : DetailsViewModel<TicketInfo, Ticket>
     {
-        private readonly IEventAggregator             eventAggregator;
         /// <summary>
-        /// Kept so the same handler can be unsubscribed in the finalizer.
+        /// Disposing it removes the TicketChangedEvent handler, so the finalizer needs nothing but
+        /// this token.
         /// </summary>
-        private readonly SubscriptionToken            ticketChangedEventToken;
+        private readonly SubscriptionToken ticketChangedEventToken;
 
         public TicketsListViewModel<TicketLinksSearchCriteria> TicketsList { get; }
 
@@ -36,8 +36,6 @@
                                                  IEventAggregator                                                                                eventAggregator) : base(navigationService, options)
 
         {
-            this.eventAggregator = eventAggregator;
-
             // The lambda reads Id.Value each time criteria are built, not at construction, so Id
             // must be set before the list first searches. It shares ActivityState with this page.
             TicketsList = new TicketsListViewModel<TicketLinksSearchCriteria>(navigationService,
@@ -46,19 +44,25 @@
                                                                                       ticketOptions,
                                                                                       () => new TicketLinksSearchCriteria { TicketId = Id.Value });
 
-            // Subscribe to ticket event
+            // The event payload is ignored; any ticket change reloads the whole linked list.
+            // Prism references the handler's target weakly by default, so the lambda must capture
+            // only this page and none of the constructor parameters.
             ticketChangedEventToken = eventAggregator.GetEvent<TicketChangedEvent>()
-                                                         .Subscribe(_ =>
-                                                         {
-                                                             // The event payload is ignored; any ticket change
-                                                             // reloads the whole linked list.
-                                                             TicketsList.InitializeCommand.Execute(null);
-                                                         });
+                                                     .Subscribe(_ => ReloadLinkedTickets());
+        }
+
+        /// <summary>
+        /// Loads the linked list from scratch. Used for the first load and for every later ticket
+        /// change.
+        /// </summary>
+        private void ReloadLinkedTickets()
+        {
+            TicketsList.InitializeCommand.Execute(null);
         }
 
         protected override System.Threading.Tasks.Task OnDetailsLoaded()
         {
-            TicketsList.InitializeCommand.Execute(null);
+            ReloadLinkedTickets();
 
             // Example: a ticket with IntTicketId 42 gets the title 42 > followed by the localized
             // Tickets text.
@@ -73,7 +77,9 @@
         /// </summary>
         ~TicketDetailsTicketsPageViewModel()
         {
-            eventAggregator.GetEvent<TicketChangedEvent>().Unsubscribe(ticketChangedEventToken);
+            // The token is null when the constructor threw before subscribing; the finalizer
+            // still runs in that case.
+            ticketChangedEventToken?.Dispose();
         }
     }
 }
